When an S2C_SearchFriend response carries a result code that the client's table does not list, the read fails with an enum exception. The whole response is lost, including the friend info in field 2. This covers codes the server adds later, and also 0, 8 and negative values. An unrecognised result code should not make an otherwise valid message unreadable. The unknown code should be kept with the message, as unknown fields already are, so it survives being written out again. The known result codes must keep decoding exactly as they do today.

Today, field 1 of S2C_SearchFriend is read with reader.ReadInt32 and run through a long if/else chain. The chain maps each accepted wire value (1 to 7 and 9 to 205) to its NetResult member. Every other number lands in the final else, which calls reader.ThrowEnumException. In protobuf-net that throws, so the read stops at that point. Any later field-2 payload is never reached, and whatever was already read into obj is thrown away along with it.

The rest of the method is more forgiving. The default case treats field numbers it does not recognise as extension data through reader.AppendExtensionData(obj), so an unknown field from a newer sender is kept and the read carries on. An unknown value inside a known field gets the opposite treatment: it aborts the read. The table's own comment admits that a NetResult member added later is rejected until it gets a branch. In practice, a server that starts sending a new result code before every client ships a matching table breaks search-friend responses completely.

I want a value that the table does not know to behave like an unknown field. The raw field is kept in obj's extension storage, obj.res is left alone, and the loop moves on. This is the same rule proto2 applies to unknown enum values. The message keeps what the sender actually said, and writing obj back out reproduces the field.

There are a few other options, and I reject them. One is to cast the number straight to NetResult. The table exists precisely so that decoding does not depend on how the enum's numbers are laid out, so a cast could produce the wrong member or an undefined value. Another is to substitute RES_FAIL. That misreports the server and can be mistaken for a genuine RES_FAIL. Once serialized again, it would turn into a real code 2 on the wire. Leaving obj.res untouched and dropping the number silently would lose information for nothing.

The awkward part is that ReadInt32 has already consumed the value before the chain runs. ProtoReader cannot rewind, so reader.AppendExtensionData cannot be used here the way the default case uses it. The field therefore has to be rebuilt and appended by hand.

The extension storage is reachable through IExtensible. S2C_SearchFriend must implement it, because the default case already passes obj to AppendExtensionData, which takes an IExtensible. GetExtensionObject(true) returns the IExtension. Its BeginAppend returns a stream, and EndAppend(stream, commit) stores the bytes only when commit is true. I wrap the writes in try/finally so that a failed write never commits half a field.

protobuf-net also offers Extensible.AppendValue. As far as I recall, it routes through a default runtime model, which is probably not what a precompiled serializer like this one should depend on. Writing the bytes directly with System.IO.Stream.WriteByte keeps the change self-contained. I use fully qualified names, matching the file's style, so no using directive is needed.

The encoding is small. The header for field 1 with wire type 0 is (1 << 3) | 0, which is the byte 0x08. The value is an int32 varint: I sign-extend it to 64 bits, convert it unchecked to ulong, and emit seven bits per byte with the high bit set on every byte except the last. A negative int32 comes out as the usual ten-byte form, which is also how standard writers encode a negative int32. I write (remaining & 0x7F) | 0x80 rather than relying on truncation, so the byte casts stay safe even if the project builds in a checked context. The result is canonical, so an over-long varint on the wire would be preserved in its shortest form. That is harmless.

I put this in a private static helper next to Read. Its name is specific to S2C_SearchFriend, so it cannot collide with the other partial files of ProtocolSerializer, which hold their own static Read overloads. The helper is not specific to the search-friend message in any deeper way, but each message's field layout belongs in its own part of the file.

Here is one example. Take a body of 08 CE 01 followed by a field-2 sub-message, with obj passed as null. Today, ReadInt32 returns 206, no branch matches, ThrowEnumException fires, and the caller gets an exception with no target_info. After the change, obj is created and noted as before, and 206 goes to the final else. The helper appends 08 CE 01 to the extension storage, and obj.res keeps its constructor default. The loop then reads field 2 through StartSubItem, Read and EndSubItem, so target_info is filled. Now take 08 2A. It maps to RES_ALREADY_FRIEND and is stored in obj.res exactly as before, because the branches and the store are unchanged.

Several edge cases follow. When a caller passes an existing obj and the stream carries only an unknown code, obj.res keeps its previous value. That fits the method's merge semantics, where fields absent from the stream keep their current values. When field 1 appears twice, a known value followed by an unknown one, obj.res keeps the known value and the unknown one is preserved. So "the later one decides obj.res" is no longer true in general, and that loop comment has to be fixed. Zero and 8 are now preserved instead of rejected. This is a deliberate consequence: they have no branch, so they count as unknown.

On round trips, protobuf-net probably writes extension data after the known fields. The serialized form then holds obj.res followed by the raw 08 CE 01. Reading it back, field 1 is decoded from obj.res first, and then the unknown entry is preserved again and leaves obj.res alone. The message is therefore stable across repeated reads and writes.

Several comments describe the throwing behaviour and need to be corrected. These are the file header, the comment on the local value (which says every pass either assigns a table entry or throws), the loop comment about repeats, the ReadInt32 note about negative numbers, the table comment about aborting the read, and the comment before obj.res = value. None of the branches or the store change. ThrowEnumException is simply no longer called in this method.

A test should cover five things. First, a body with 08 CE 01 plus a field-2 sub-message returns an object whose target_info is populated and whose extension bytes are exactly 08 CE 01. Second, a negative value such as -1 produces a ten-byte varint after the 0x08 header. Third, a known value such as 42 still yields RES_ALREADY_FRIEND with no extension data. Fourth, a known value followed by an unknown one keeps the known value. Fifth, serializing a message that carries a preserved code and reading it back gives the same extension bytes again.

@@ -4,8 +4,11 @@
  * message one field at a time until the reader reports no further headers. Field 1 becomes a
  * NetResult through an explicit table of wire values, field 2 is a nested PktTinyFriendInfo read
  * by its own Read overload inside a StartSubItem/EndSubItem bracket, and any other field is kept
- * as extension data. The target object is created lazily, either at the first field or after the
- * loop if none arrived, and every creation is registered with the reader through NoteObject. The
+ * as extension data. A field-1 number that the table does not know is kept as extension data
+ * too, in its wire form, instead of failing the read, so a result code newer than this table
+ * leaves the rest of the message usable. The target object is created lazily, either at the
+ * first field or after the loop if none arrived, and every creation is registered with the
+ * reader through NoteObject. The
  * reader must sit at the start of the message body when Read is called, because the first step is
  * reading a field header.
  */
@@ -24,14 +27,14 @@
     {
         // Holds the decoded enum only between the table lookup and the store into obj.res. It
         // starts at default(NetResult), the enum's zero value, but that default never reaches
-        // obj.res. Every field-1 pass either assigns a table entry or calls ThrowEnumException,
-        // which throws in protobuf-net.
+        // obj.res. Every field-1 pass either assigns a table entry and stores it, or hands the
+        // raw number to PreserveUnknownSearchFriendResult and skips the store.
         global::Mist.Common.NetResult value = default(global::Mist.Common.NetResult);
         int fieldNumber;
         // ReadFieldHeader returns 0 at the end of the current message or sub-item, which ends the
         // loop; positive results are field numbers. Fields may arrive in any order and may repeat.
-        // Each occurrence is handled again, so with two field-1 entries the later one decides
-        // obj.res.
+        // Each occurrence is handled again, so with two field-1 entries the later known one
+        // decides obj.res; an unknown one is preserved without changing it.
         while ((fieldNumber = reader.ReadFieldHeader()) > 0)
         {
             // The dispatch is on the field number alone. Each case ends with continue, which jumps
@@ -54,15 +57,17 @@
                         global::ProtoBuf.ProtoReader.NoteObject(obj, reader);
                     }
                     // Reads the field as a varint into a 32-bit int. A negative number written on
-                    // the wire comes back as a negative int here, which matches no branch below.
+                    // the wire comes back as a negative int here, which matches no branch below
+                    // and is therefore preserved as extension data rather than stored.
                     int enumValue = reader.ReadInt32();
                     // Maps each accepted wire value to its NetResult member one by one, so the
                     // outcome does not depend on how the enum's own numbers are laid out. For
                     // example, a wire value of 42 selects RES_ALREADY_FRIEND and 205 selects
                     // RES_FREE_ITEM. No branch exists for 8, 0, any negative value or anything
-                    // above 205, so those values fall through to ThrowEnumException and abort the
-                    // whole read. A NetResult member added later is rejected here until it gets
-                    // its own branch.
+                    // above 205. Those values fall through to the final else, which keeps the raw
+                    // field as extension data and leaves obj.res alone, so the rest of the message
+                    // is still read. A NetResult member added later is preserved that way until
+                    // it gets its own branch; only a branch makes it visible in obj.res.
                     if (enumValue == 1) value = global::Mist.Common.NetResult.RES_WWWEXCEPTION;
                     else if (enumValue == 2) value = global::Mist.Common.NetResult.RES_FAIL;
                     else if (enumValue == 3) value = global::Mist.Common.NetResult.RES_USER_NO_EXIST;
@@ -267,11 +272,21 @@
                     else if (enumValue == 203) value = global::Mist.Common.NetResult.RES_BOARD_EVENT_SENT_ALREADY;
                     else if (enumValue == 204) value = global::Mist.Common.NetResult.RES_CASH_ITEM_NOT_ENOUGH;
                     else if (enumValue == 205) value = global::Mist.Common.NetResult.RES_FREE_ITEM;
-                    else reader.ThrowEnumException(typeof(global::Mist.Common.NetResult), enumValue);
+                    else
+                    {
+                        // The number is already consumed, so AppendExtensionData cannot copy it
+                        // the way the default case does. The helper rebuilds the field in its
+                        // canonical form (the field-1 varint header and the value) and appends it
+                        // to obj's extension storage. obj.res is not touched, and the loop moves
+                        // on to the next field as it would after any other field.
+                        PreserveUnknownSearchFriendResult(obj, enumValue);
+                        continue;
+                    }
                     // Only reached after a successful lookup, so obj.res always holds a member
-                    // from the table above. If field 1 never appears in the stream, this
-                    // assignment never runs. obj.res then keeps whatever the caller's object or
-                    // the constructor already held.
+                    // from the table above. If field 1 never appears in the stream, or every
+                    // field-1 entry carries an unknown number, this assignment never runs.
+                    // obj.res then keeps whatever the caller's object or the constructor
+                    // already held.
                     obj.res = value;
                     // Returns to the loop header for the next field header. Nothing after the
                     // switch runs until ReadFieldHeader returns 0.
@@ -354,4 +369,36 @@
         // a null argument is replaced.
         return obj;
     }
+
+    /// <summary>
+    /// Appends field 1 with the given wire value to obj's extension storage, exactly as a varint
+    /// field would appear in the stream. Read calls this for result codes its table does not
+    /// know, so the code survives a later write of obj instead of aborting the read. Nothing is
+    /// stored unless every byte is written, because EndAppend only commits when told to.
+    /// </summary>
+    private static void PreserveUnknownSearchFriendResult(global::Mist.Common.S2C_SearchFriend obj, int wireValue)
+    {
+        global::ProtoBuf.IExtension extension = ((global::ProtoBuf.IExtensible)obj).GetExtensionObject(true);
+        global::System.IO.Stream dest = extension.BeginAppend();
+        bool commit = false;
+        try
+        {
+            // Field header for field 1 with wire type 0 (varint): (1 << 3) | 0.
+            dest.WriteByte(0x08);
+            // An int32 varint is the value sign-extended to 64 bits, so a negative number takes
+            // ten bytes, matching what ReadInt32 accepted.
+            ulong remaining = unchecked((ulong)(long)wireValue);
+            while (remaining >= 0x80)
+            {
+                dest.WriteByte((byte)((remaining & 0x7F) | 0x80));
+                remaining >>= 7;
+            }
+            dest.WriteByte((byte)remaining);
+            commit = true;
+        }
+        finally
+        {
+            extension.EndAppend(dest, commit);
+        }
+    }
 }
